A running transition copies each frame to the destination control once. If the control repaints before the next frame, because it was covered, invalidated or resized, the frame is lost and the control's own content flashes through. The current frame should survive any repaint, from the first frame until NextFrame returns false or the effect is disposed.

A transition given up half way, by disposing the effect or by calling Init with a missing picture, should not leave a half-finished frame behind: the control should repaint itself. Frame contents, frame counts and return values must stay the same, and stepping from a worker thread must remain safe.

NextFrame draws the next step into the frame bitmap and then copies that bitmap to the control through CreateGraphics. That copy happens exactly once per step. Windows does not remember anything drawn this way, so the next paint message wipes it, and nothing in the class answers that message. The bitmap still holds the right picture at that moment; it just is not used again until the following step has been drawn into it.

Take a control of 120 by 80 in the middle of a red to blue transition. Another window passes over it and the whole client area is invalidated. Under the present lines the control erases and paints its own content across all 120 by 80 pixels, and the viewer sees that until NextFrame runs again. With the new lines the same paint ends with the stored frame going back over the full area, so the transition stays where it was.

The cure that fits is to listen to the control's Paint event while a transition is under way and put the existing frame back from there. The frame is already kept in a bitmap, so a repaint costs one image copy and no call to DrawFrame. Calling DrawFrame from the paint handler would be wrong: it advances the transition, so every repaint would speed the animation up and shift the end that callers see.

I also consider having NextFrame invalidate the control and leave all drawing to Paint. That would make it a single path, but it changes when a frame appears: a caller that steps in a tight loop without pumping messages gets every frame on the screen today and would then get almost none. So the direct copy stays as it is, still behind the IsHandleCreated check, and the handler only repairs what a repaint destroys.

The moment to stop listening needs care. The step that draws the last frame sets finished to true but still returns true, so the caller learns of the end only from the next call, which returns false. If the handler went away as soon as finished became true, a repaint in that gap would show the control's old content just after the second picture had arrived. I therefore detach in the branch that returns false. No repaint is requested there, so the last frame stays on the control just as it does now.

Dispose is different. Today it marks the transition as finished and releases the bitmaps, while the control keeps whatever was last copied to it, perhaps half red and half blue, until something else makes it repaint. Once the handler is gone nobody can restore that frame, and nobody should. So Dispose asks the control to repaint when the transition has not finished, and asks for nothing when it has. The value of finished must be read before it is set to true, which fixes the order of those two statements.

Init has a similar case. Starting again with both pictures needs no repaint, because the first new frame goes over the old one, and forcing one would make the control's own content flash between two transitions. Init with a missing picture produces no frames at all, so an interrupted transition would leave its last frame standing; there the repaint is needed. Init detaches first in both cases and attaches again only after OnInit, when the bitmap and both copies exist.

Between Init and the first NextFrame the handler is attached but the frame is a fresh, fully transparent bitmap. Painting it changes nothing, so the control shows its own content in that interval, as it does now. I prefer that to seeding the frame with the first picture, because an effect that draws on top of what the frame already holds could then start from something different. SlideEffect overrides DrawFrame, so I would rather not alter what it is handed.

Threads are the one new danger. CreateGraphics may be called from a thread other than the one that owns the control, so stepping from a worker is a legitimate use today. Paint always arrives on the owning thread, and GDI+ throws when two threads touch the same bitmap at once. A small lock around drawing and copying in NextFrame, around the handler's drawing, and around disposing the frame prevents that. Nothing in the base code waits for the owning thread inside the lock, so it should not deadlock. The handler also checks for a null frame, since it may get the lock just after the release.

The handler restores only the part that needs it. For a clip of 30 by 10 at (40, 20) it copies just that rectangle, source and target being equal, so no scaling occurs. The clip is first intersected with the frame bounds, which matters once the control has grown: with the control now 200 wide and a clip of 100 by 80 at x = 100, the overlap with a 120 by 80 frame is 20 by 80, and the remaining strip keeps the control's own painting. I do not rebuild the frame at the new size, because effects may hold positions worked out in OnInit.

There are two limits. A control that never raises Paint, as some wrappers around native controls do, gains nothing but loses nothing either. And a caller that stops stepping before it gets false, and never disposes the effect, would now keep its frame painted over the control. The loops I know of step until NextFrame returns false, and IEffect offers no other sign of the end, so this is probably fine, but whoever replaces one effect with another on the same control should be checked for disposing the old one.

Nothing changes for effects without a destination: attaching returns at once when destControl is null, and detaching does nothing unless an attach took place. StopPainting is also harmless when called twice, which happens whenever a finished transition is disposed afterwards. Subclasses see the same protected members, and an override of Dispose that ends in base.Dispose() gets the detach without doing anything itself.

Tests should step an effect part of the way, have the control paint into a bitmap, and compare that with Frame; DrawToBitmap probably serves, since it goes through the normal painting. The same check should hold after the last true result and stop holding after NextFrame has returned false. Listening to Invalidated can pin the rest: raised by a Dispose half way and by an Init with a missing picture half way, but not by a Dispose after the end or a restart with two pictures. The existing checks on frame contents should need no change.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// What the effects share: copies of both pictures at the size of the destination control,
-	/// a frame buffer that each frame is drawn into, and the copy of that frame to the control.
+	/// a frame buffer that each frame is drawn into, and the copy of that frame to the control,
+	/// repeated whenever the control repaints itself, until NextFrame returns false.
 	/// By default a transition takes FrameCount frames, each drawn by DrawProgress.
 	/// </summary>
 	public abstract class TransitionEffect : IEffect
@@ -22,6 +23,10 @@
 
 		private Bitmap frame;
 		private bool finished = true;
+
+		// The control may repaint while another thread draws the next frame.
+		private readonly object frameLock = new object();
+		private bool painting;
 
 		protected TransitionEffect(Control destControl)
 		{
@@ -46,10 +51,13 @@
 		/// </summary>
 		public void Init(Image fisrtImage, Image secondImage, AnimateOption option)
 		{
+			bool missing = fisrtImage == null || secondImage == null;
+			// With both pictures the first new frame goes over what an interrupted transition left.
+			StopPainting(!finished && missing);
 			ReleaseImages();
 			this.option = option;
 			frameIndex = 0;
-			finished = fisrtImage == null || secondImage == null;
+			finished = missing;
 			if (finished)
 				return;
 
@@ -60,22 +68,30 @@
 			this.fisrtImage = CopyAtFrameSize(fisrtImage);
 			this.secondImage = CopyAtFrameSize(secondImage);
 			OnInit();
+			StartPainting();
 		}
 
 		public bool NextFrame()
 		{
 			if (finished)
+			{
+				// Only now does the caller know of the end; until here the last frame is kept.
+				StopPainting(false);
 				return false;
+			}
 
-			using (Graphics g = Graphics.FromImage(frame))
+			lock (frameLock)
 			{
-				finished = !DrawFrame(g);
-			}
-			if (destControl != null && destControl.IsHandleCreated)
-			{
-				using (Graphics g = destControl.CreateGraphics())
+				using (Graphics g = Graphics.FromImage(frame))
 				{
-					g.DrawImage(frame, 0, 0);
+					finished = !DrawFrame(g);
+				}
+				if (destControl != null && destControl.IsHandleCreated)
+				{
+					using (Graphics g = destControl.CreateGraphics())
+					{
+						g.DrawImage(frame, 0, 0);
+					}
 				}
 			}
 			return true;
@@ -119,15 +135,63 @@
 				fisrtImage.Dispose();
 			if (secondImage != null)
 				secondImage.Dispose();
-			if (frame != null)
-				frame.Dispose();
 			fisrtImage = null;
 			secondImage = null;
-			frame = null;
+			lock (frameLock)
+			{
+				if (frame != null)
+					frame.Dispose();
+				frame = null;
+			}
 		}
 
+		/// <summary>
+		/// From now on each repaint of the control ends with the current frame.
+		/// </summary>
+		private void StartPainting()
+		{
+			if (destControl == null || painting)
+				return;
+
+			destControl.Paint += DestControlPaint;
+			painting = true;
+		}
+
+		/// <summary>
+		/// Leaves repainting to the control alone.
+		/// </summary>
+		/// <param name="wipe">True to have the control paint over the frame it still shows.</param>
+		private void StopPainting(bool wipe)
+		{
+			if (!painting)
+				return;
+
+			destControl.Paint -= DestControlPaint;
+			painting = false;
+			if (wipe)
+				destControl.Invalidate();
+		}
+
+		private void DestControlPaint(object sender, PaintEventArgs e)
+		{
+			lock (frameLock)
+			{
+				if (frame == null)
+					return;
+
+				// The control may have grown beyond the frame since Init.
+				Rectangle area = Rectangle.Intersect(e.ClipRectangle, new Rectangle(Point.Empty, frame.Size));
+				if (area.Width > 0 && area.Height > 0)
+					e.Graphics.DrawImage(frame, area, area, GraphicsUnit.Pixel);
+			}
+		}
+
+		/// <summary>
+		/// A transition given up half way leaves the control to repaint itself.
+		/// </summary>
 		public virtual void Dispose()
 		{
+			StopPainting(!finished);
 			finished = true;
 			ReleaseImages();
 		}
